The recipe definition factory hands the host the same wizard page, and the same name control, for as long as the factory lives. Whatever was entered for one recipe definition is therefore still there when the next one is added. If the host disposed the page along with its dialog, the next wizard gets a dead control. Each creation should start with a fresh, usable page. WizardPage and ObjectNameControl must still belong together and stay stable while one object is being set up. Creating a recipe definition purely from code should not build any wizard page.

The factory holds its wizard page in a field, _wizard, whose initializer runs once, when the factory is constructed. WizardPage returns that field and ObjectNameControl returns its NameControl. Nothing ever assigns the field again, so every recipe definition added through this factory instance is set up on one and the same control.

That ties the page to the wrong lifetime. A wizard page belongs to one object creation: it is shown, the user fills it in, the object comes into being, and the page has served its purpose. The factory lives much longer, since the host presumably keeps it registered for the whole session. The sharing between the two properties is right; the sharing across creations is the fault.

Two consequences follow. The first is leftover input. Suppose someone types "Line1Recipes" into the name control and the object is created. Under the present lines the next read of ObjectNameControl gives the very same control, with "Line1Recipes" in it unless the host or the page resets it. Nothing here does so, and any other setting the page carries is in the same position.

The second is disposal. In Windows Forms, disposing a form disposes the controls it contains. If the host embeds the page in a dialog and disposes that dialog, _wizard points at a control whose IsDisposed is true, and the next read of WizardPage returns it all the same. Putting such a control on a new dialog typically ends in an ObjectDisposedException once its handle is needed. Whether the host disposes its dialog or detaches the page first still has to be checked, but the factory should cope with either.

There is a smaller cost in the same place. VarPersistentObject fetches this factory by its GUID from the object factory manager and calls Create() with no wizard involved. Because the page is built by a field initializer, constructing the factory for that purpose already constructs a user interface control. If the page is built on first request instead, that path never touches it, and Create() still gives the same kind of object.

The obvious shortcut is to return a new page from each read of WizardPage. I reject that because ObjectNameControl would then need a page of its own or the latest one, and the result would depend on the order and number of reads. A host that reads WizardPage twice would show one page and take input from another. Both properties have to resolve to one current page, so they should go through one private property that decides whether the current page is still good.

The natural end of a page's use is ObjectCreated. By then the object exists, so its name and settings have presumably been taken from the controls. I let go of the page there, before asking Common to insert the recipe library. Doing it first means that an exception from the library insertion cannot leave the used page behind for the next object. The call to Common.TryToInsertRecipeLibrary keeps its arguments, and an exception from it still reaches the caller as it does now.

ObjectCreated does not cover a cancelled wizard, because no object comes out of it. For that case the current page is also checked when it is read: if the page is disposed, or if its name control is, a new page takes its place. The separate check on the name control matters because the host receives it through its own property and may well place it in a container other than the page. Looking only at the page would then miss a dead name control.

One case stays as it is. If the wizard is cancelled and the host merely removes the page without disposing it, the same page comes back with its input intact. I considered treating a page without a parent as finished, but a host that swaps pages while the user browses object types would then lose a half-typed name. Keeping input until an object is created or the controls are gone is the safer reading.

I do not dispose the page when letting go of it. The host may still have it on a dialog that is about to close, or may hold a reference and read from it, and pulling it away inside ObjectCreated could break that. The factory only drops its own reference; whoever embedded the control remains responsible for it. One thing to check is a host that disposes its dialog and only afterwards reads ObjectNameControl to get the name. It gets a fresh control under the new rule, where it gets the disposed one today.

With the earlier input, the sequence becomes this. The first read of WizardPage builds page A, and ObjectNameControl gives A's name control, where "Line1Recipes" is typed. ObjectCreated drops A. The next read of either property builds page B, and the other property then refers to B as well, with nothing carried over from A. If B is disposed with its dialog after a cancel, the following read builds page C, where the present lines would return the disposed control.

A test should pin down the pairing first: after reading the two properties in either order, the name control is the one belonging to the returned page, and repeated reads return the same instances. Then it should call ObjectCreated and expect a different page, dispose a page and expect a usable one, and dispose only the name control and expect the same. The ObjectCreated case needs a project or a way around the library insertion. The comments that describe one page per factory also have to change, since they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Creates recipe definition objects for the host's object framework and describes them with a
- * name, a description, icons, a namespace and a base name. A single wizard page instance serves
- * both as WizardPage and, through its name control, as ObjectNameControl. After an object is
- * created, ObjectCreated asks Common to try inserting the recipe library into the project.
+ * name, a description, icons, a namespace and a base name. During one object creation a single
+ * wizard page instance serves both as WizardPage and, through its name control, as
+ * ObjectNameControl. After an object is created, ObjectCreated gives up that page, so that the
+ * next object starts with a fresh one, and asks Common to try inserting the recipe library into
+ * the project.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Factory class that creates RecipeDefinitionObject.
 	/// </summary>
+	/// <remarks>
+	/// The factory outlives the single object creation, its wizard page does not: the page is
+	/// built when the host first asks for it and is replaced once it has served its purpose.
+	/// </remarks>
 	[TypeGuid( "{9A012DC5-D96A-468E-B79B-735DAE2DBD47}" )]
 	public class RecipeDefinitionObjectFactory : PELTELOR.ElreVia.Core.Objects.IObjectFactory
 	{
@@ -23,12 +29,19 @@
 
 		public void ObjectCreated( int nProjectHandle, Guid guidObject )
 		{
+			// The input on the page belongs to the object that exists now. Give the page up first,
+			// so that a failing library insertion cannot leave it behind for the next object.
+			RetireWizardPage();
+
 			Common.TryToInsertRecipeLibrary( nProjectHandle, guidObject );
 		}
 
+		/// <summary>
+		/// The name control of the page that WizardPage returns.
+		/// </summary>
 		public System.Windows.Forms.Control ObjectNameControl
 		{
-			get { return _wizard.NameControl; }
+			get { return CurrentWizardPage.NameControl; }
 		}
 
 		public Icon LargeIcon
@@ -87,9 +100,12 @@
 			get { return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.RecipeManObject.Resources.RecipeDefinitionSmall.ico"); }
 		}
 
+		/// <summary>
+		/// Stays the same until an object has been created or the page has been disposed.
+		/// </summary>
 		public System.Windows.Forms.Control WizardPage
 		{
-			get { return _wizard; }
+			get { return CurrentWizardPage; }
 		}
 
 		/// <summary>
@@ -105,9 +121,50 @@
 		#region local stuff
 
 		/// <summary>
-		/// Created once per factory instance and shared by WizardPage and ObjectNameControl.
+		/// Page of the object creation in progress, or null if none has been requested yet.
+		/// Read it through CurrentWizardPage.
 		/// </summary>
-		RecipeDefinitionConfigWizardPage _wizard = new RecipeDefinitionConfigWizardPage();
+		RecipeDefinitionConfigWizardPage _wizard = null;
+
+		/// <summary>
+		/// The page shared by WizardPage and ObjectNameControl, built on demand.
+		/// </summary>
+		RecipeDefinitionConfigWizardPage CurrentWizardPage
+		{
+			get
+			{
+				// A cancelled wizard never reaches ObjectCreated, but its dialog may have
+				// disposed the controls.
+				if( _wizard != null && IsTornDown( _wizard ) )
+				{
+					RetireWizardPage();
+				}
+
+				if( _wizard == null )
+				{
+					_wizard = new RecipeDefinitionConfigWizardPage();
+				}
+
+				return _wizard;
+			}
+		}
+
+		/// <summary>
+		/// The host may embed the name control apart from the page, so both are checked.
+		/// </summary>
+		static bool IsTornDown( RecipeDefinitionConfigWizardPage page )
+		{
+			System.Windows.Forms.Control nameControl = page.NameControl;
+			return page.IsDisposed || ( nameControl != null && nameControl.IsDisposed );
+		}
+
+		/// <summary>
+		/// Only drops the reference. The page may still be on a dialog, which then disposes it.
+		/// </summary>
+		void RetireWizardPage()
+		{
+			_wizard = null;
+		}
 
 		#endregion
 	}
